The persistent sound host lets us play, stop and pool named SFX, but background music can only be muted or unmuted. Nothing switches the music track between scenes or menus, so callers would have to reach into the music source themselves. Doing that gives a hard cut, and asking again for the track already playing restarts it. We need a way to start a track by name from the same Sounds resources folder, fade smoothly from the old track to the new one, and stop the music with a fade. Muting must keep working as it does today.

The component owns one AudioSource, sourceAudio, for background music. Its only music operation is MuteMusic, which flips sourceAudio.mute, and Awake sets mute when GGSoundManager reports music as off. Sound effects get much more: playSFX loads a clip by name from Resources/Sounds and plays it through a pooled instance, stopSFX stops it, and Update sweeps finished instances. Music has no comparable entry point. Whatever clip the source was given when it was set up is the only track the game can have, unless some caller reaches in and sets sourceAudio.clip directly.

The object is kept alive across scene loads with DontDestroyOnLoad, so it is exactly where a track change between scenes belongs. Today Update only uses the scene check to clear SFX. Music keeps running regardless, and there is nothing to move it to another track.

What I want is a by-name call that mirrors playSFX. It takes the clip name and an optional loop flag, which defaults to true because background music almost always loops. It loads the clip with the same Resources.Load("Sounds/" + clipname) pattern and hands it to sourceAudio. A second call stops the music. Both fade over a configurable number of seconds, held in a public field so it can be tuned per scene object, and a value of zero means an immediate switch.

I am deliberately not using a coroutine, even though Unity offers them. The file already drives periodic work from Update with a time accumulator, and a state-driven fade fits that style. A state-driven fade also makes interruption simple. If a second track is requested halfway through a fade, I only need to change the pending clip and the direction. There is no running routine to find and stop. So the fade state is a small set of private fields: the name of the current track, the pending clip and its loop flag, and two flags for fading out and fading in. Update calls a helper each frame that moves sourceAudio.volume toward its target with Mathf.MoveTowards.

The fade needs a level to return to, and it must not overwrite whatever volume the scene author gave the source. I capture sourceAudio.volume into musicVolume in Awake, next to the existing mute check that already uses sourceAudio. I prefer Awake to Start. A caller could start a track right after adding the component, and a fade-in would already have set the volume toward zero. Reading it later in Start would then record that partial value as the full level.

The per-frame step is musicVolume * Time.deltaTime / musicFadeTime, so a full fade takes musicFadeTime seconds whatever the level is. If musicFadeTime has been set to zero while a fade is in progress, the step falls back to musicVolume and the fade finishes in one frame, with no division by zero. If musicVolume is zero, MoveTowards with a step of zero returns the target right away, because the distance is also zero, so the flags still clear.

The play call has several cases. If the requested name is already current, the source is playing and no fade-out is under way, it returns and changes nothing. That is the point of tracking currentMusic: a scene that asks for its own track on load should not restart it. A clip that fails to load returns without touching the current music, so a typo leaves the old track playing instead of cutting to silence. If nothing is playing, or the fade time is zero, the new clip starts at once through a private startMusic helper. Otherwise the clip becomes pending and a fade-out begins. When the volume reaches zero, the helper starts the pending clip.

startMusic sets the clip and loop flag, clears the pending state and plays. When fades are enabled it starts at volume zero and fades in. Without fades it sets musicVolume directly. This also covers the first track of the game. With nothing playing, the track fades in rather than jumping to full volume.

The stop call clears currentMusic and any pending clip. It then either stops at once, restoring the volume so a later immediate start is audible, or begins a fade-out with no pending clip. When that fade-out ends, the helper stops the source and restores musicVolume.

Mute stays orthogonal. MuteMusic and Awake only touch sourceAudio.mute, and the fade only touches volume, so a muted game still changes tracks silently and unmutes into the right one. I am not gating the new calls on IsMusicOn the way playSFX is gated on IsSFXOn. If music is off, skipping the call would leave the wrong track loaded for when the player turns music back on. The existing design already uses mute rather than skipping for music.

Two worked examples. With the source at volume 0.8, musicFadeTime 1 and a steady 0.02 second frame, asking for "menu" while "level1" plays currently has no supported path. A caller assigning the clip directly gets an instant cut. With the new lines, each frame lowers the volume by 0.8 × 0.02 / 1 = 0.016. After 50 frames it reaches 0, "menu" starts at 0, and it climbs by 0.016 per frame back to 0.8 over another 50 frames. Asking for "menu" again while it plays returns at the first check and the track continues uninterrupted. With musicFadeTime 0, the same request swaps the clip at once at volume 0.8.

Some edge cases remain. Interrupting a fade-in with a new request flips to fading out from the partial volume, which is what I want. Requesting the same name while it is fading out toward a stop does not match the early return, because stopMusic has cleared currentMusic. It therefore reloads the clip and fades back in after reaching zero. That is slightly roundabout, but it ends in the right state. The fade uses Time.deltaTime, like the existing pool sweep, so with Time.timeScale at zero a fade pauses. That is consistent with the rest of the component. The comment block at the top describes the component's behaviour, so it gets a sentence on the new music calls to stay accurate.

Nothing existing changes for callers. playSFX, stopSFX, MuteMusic and onDestroy keep their signatures and behaviour, and GGSoundManager's uses of the component still compile. A test should check the following. A repeated request for the current track does not call Play again. A zero fade time switches immediately at the captured volume. After a faded stop, the source is stopped with its volume back at musicVolume. A request that arrives mid fade-in ends on the newest track. A missing clip name leaves the current track and volume untouched.

@@ -4,6 +4,8 @@
  * inactive instance or clones poolSFX, and SFXPool hides each instance once its playback ends.
  * Update destroys hidden instances every five seconds, and destroys all of them when the loaded
  * scene changes. Play and stop both do nothing while GGSoundManager reports SFX as off.
+ * playMusic switches the background track by name from Resources/Sounds, fading the old track out
+ * and the new one in over musicFadeTime seconds; stopMusic fades the track out and stops it.
  */
 using UnityEngine;
 using Dragon.Sounds;
@@ -21,6 +23,19 @@
     /// </summary>
     private float timeClearPool = 5;
 
+    /// <summary>
+    /// Seconds a music change takes to fade the old track out and, separately, the new one in.
+    /// Zero switches tracks at once.
+    /// </summary>
+    public float musicFadeTime = 1f;
+
+    private string currentMusic;
+    private AudioClip nextMusic;
+    private bool nextMusicLoop;
+    private bool fadingOut;
+    private bool fadingIn;
+    private float musicVolume = 1f;
+
     public void MuteMusic()
     {
         if(!sourceAudio.mute)
@@ -31,6 +46,71 @@
         {
             sourceAudio.mute    = false;
         }
+    }
+
+    /// <summary>
+    /// Play music
+    /// <para>Switch background music to Resources/Sounds/clipname, fading between tracks</para>
+    /// </summary>
+    public void playMusic(string clipname, bool loop = true)
+    {
+        if (clipname == currentMusic && sourceAudio.isPlaying && !fadingOut)
+        {
+            return;
+        }
+        AudioClip audioClip = (AudioClip)Resources.Load("Sounds/" + clipname);
+        if (audioClip == null)
+        {
+            return;
+        }
+        currentMusic = clipname;
+        if (musicFadeTime <= 0 || !sourceAudio.isPlaying)
+        {
+            startMusic(audioClip, loop);
+            return;
+        }
+        nextMusic       = audioClip;
+        nextMusicLoop   = loop;
+        fadingOut       = true;
+        fadingIn        = false;
+    }
+
+    /// <summary>
+    /// Stop music
+    /// <para>Fade out and stop background music</para>
+    /// </summary>
+    public void stopMusic()
+    {
+        currentMusic    = null;
+        nextMusic       = null;
+        fadingIn        = false;
+        if (musicFadeTime <= 0 || !sourceAudio.isPlaying)
+        {
+            fadingOut           = false;
+            sourceAudio.Stop();
+            sourceAudio.volume  = musicVolume;
+            return;
+        }
+        fadingOut       = true;
+    }
+
+    private void startMusic(AudioClip audioClip, bool loop)
+    {
+        fadingOut           = false;
+        nextMusic           = null;
+        sourceAudio.clip    = audioClip;
+        sourceAudio.loop    = loop;
+        if (musicFadeTime > 0)
+        {
+            sourceAudio.volume  = 0;
+            fadingIn            = true;
+        }
+        else
+        {
+            sourceAudio.volume  = musicVolume;
+            fadingIn            = false;
+        }
+        sourceAudio.Play();
     }
 
     public void playSFX(string clipname, bool loop = false)
@@ -134,6 +214,37 @@
         }
     }
 
+    private void updateMusicFade()
+    {
+        // Full fade takes musicFadeTime seconds; a zero fade time finishes in one frame.
+        float step = musicFadeTime > 0 ? musicVolume * Time.deltaTime / musicFadeTime : musicVolume;
+        if (fadingOut)
+        {
+            sourceAudio.volume = Mathf.MoveTowards(sourceAudio.volume, 0, step);
+            if (sourceAudio.volume <= 0)
+            {
+                if (nextMusic != null)
+                {
+                    startMusic(nextMusic, nextMusicLoop);
+                }
+                else
+                {
+                    fadingOut           = false;
+                    sourceAudio.Stop();
+                    sourceAudio.volume  = musicVolume;
+                }
+            }
+        }
+        else if (fadingIn)
+        {
+            sourceAudio.volume = Mathf.MoveTowards(sourceAudio.volume, musicVolume, step);
+            if (sourceAudio.volume >= musicVolume)
+            {
+                fadingIn = false;
+            }
+        }
+    }
+
     public void onDestroy()
     {
         Destroy(transform.gameObject);
@@ -141,6 +252,8 @@
 
 	void Awake()
 	{
+        // Level the music fades return to; captured before any fade can change the volume.
+        musicVolume = sourceAudio.volume;
         if (GGSoundManager.getInstance().IsMusicOn == 0)
         {
             sourceAudio.mute    = true;
@@ -165,6 +278,7 @@
             currentScene = Application.loadedLevelName;
             clearSound(true);
         }
+        updateMusicFade();
         time += Time.deltaTime;
         if(time >= timeClearPool)
         {
